The key-bind button has no way to back out or unbind. Once it is listening, any key, even Escape, becomes the bind. Pressing Escape should cancel and keep the old bind. Backspace or Delete should clear the bind, so users can fix a mistaken click or remove a bind.

Today `BindHandler_Click` sets the button text to the listening resource string and raises `listening`. `Main_KeyDown` then takes whatever arrives next, because `KeyPreview` lets the form see the key first. It stores `e.KeyCode` in `bind`, writes the label as a hex code plus the key name, and marks the key handled. No key is treated specially. A user who clicks the button by accident cannot leave the listening state without binding something. There is also no way to get back to the unbound state the form starts in, whose label is "0x0000".

I want three cases in the handler. Escape leaves `bind` untouched. Backspace or Delete set `bind` to `Keys.None`. Any other key binds as before. After any of these the label must show the current bind again, so the label code has to work from `bind` rather than from the incoming key. I am moving the formatting into a small private method that writes "0x0000" for `Keys.None`, matching the label set in `InitializeComponent`. For every other key it keeps the existing "0x{0:X4} {1}" format, and the comment about `Keys.F` moves with it. I prefer this to saving the previous button text in `BindHandler_Click`. Building the label from the field cannot drift from `bind`, and it gives the cleared state the same text as a fresh form instead of "0x0000 None".

Examples. Say F is bound and the user clicks the button, then presses Escape. Today the bind becomes Escape and the label reads "0x001B Escape". With the change the bind stays F and the label returns to "0x0046 F". If the user presses Delete instead, today the label reads "0x002E Delete". With the change the bind becomes `Keys.None` and the label reads "0x0000". Escape with nothing bound also shows "0x0000".

In every branch `listening` is cleared and `e.Handled` stays true, so the key is still consumed. Escape reaches `KeyDown` here, probably because the form sets no cancel button that would take it first. One side effect: Escape, Backspace and Delete can no longer be chosen as binds. That is the intended trade. A test should pin all three paths: the label and bind after Escape, after Delete or Backspace, and after an ordinary key.

@@ -30,6 +30,17 @@
 			base.Dispose(disposing);
 		}
 
+		private void UpdateBindText()
+		{
+			if (this.bind == Keys.None)
+			{
+				this.BindHandler.Text = "0x0000";
+				return;
+			}
+			// Keys.F is 70, so the label reads 0x0046 F.
+			this.BindHandler.Text = string.Format("0x{0:X4} {1}", (int)this.bind, this.bind);
+		}
+
 		private void lTrackBar1_LValueChanged(object sender, LEventArgs e)
 		{
 			this.extendedPanel1.Opacity = this.lTrackBar1.LValue;
@@ -44,6 +55,7 @@
 
 		/// <summary>
 		/// While listening, the next key pressed on the window becomes the bind and is consumed.
+		/// Escape cancels and keeps the previous bind; Backspace or Delete clears it.
 		/// </summary>
 		private void Main_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -52,9 +64,15 @@
 				return;
 			}
 			this.listening = false;
-			this.bind = e.KeyCode;
-			// Keys.F is 70, so the label reads 0x0046 F.
-			this.BindHandler.Text = string.Format("0x{0:X4} {1}", (int)this.bind, this.bind);
+			if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+			{
+				this.bind = Keys.None;
+			}
+			else if (e.KeyCode != Keys.Escape)
+			{
+				this.bind = e.KeyCode;
+			}
+			this.UpdateBindText();
 			e.Handled = true;
 		}
 
